Commands often have every step ready before they return: save the layout, open a link, then close. Today Then only takes a function or an action, so a finished result has to be wrapped in a lambda, and a list of results has to be chained by hand. Please let Then accept a ready result directly, and offer one call that joins any number of results, given inline or as a collection, in order. Empty entries should be skipped so optional steps stay simple. Existing Then calls must behave as they do now.

The factories in UICommand return finished objects. Close, OperationCancelled and SaveLayoutState hand back shared instances, and Link and Question build a small object from their arguments. Joining two of them is a different matter. Then takes a Func that produces a result, or an Action, and nothing else. The second step is therefore always code, even when the caller already holds the object that the code would return.

That shape makes sense when the follow-up depends on what the first step did. It is awkward when it does not. Saving the layout and then closing has to be written as SaveLayoutState().Then(() => Close()), and the more direct SaveLayoutState().Then(Close()) does not compile, because an IUICommandResult is neither a Func nor an Action. I know of a synchronisation command in the program that passes Then a lambda whose whole body builds a message. Such calls are fine as they are and must keep working, but they show that a follow-up is often just a result.

The second gap is length. Then joins exactly two things, so a command that gathers results in a loop has to keep a running result, treat the first entry specially and wrap each later one in a lambda. Optional steps make it worse, since the caller has to decide whether to chain at all. Question has the same need from another side: onYes is a single result, so several steps after agreeing must be folded into one before they can be passed.

The first part of the solution is a third Then overload that takes an IUICommandResult and passes () => next to the function form. The stored object is then an ordinary UIThenResult with a Next function, exactly the kind that whoever carries out results already receives. I prefer this to a new result type holding a list. A new type would be inert until the executing code learned about it, and that code lives elsewhere. Reusing the pair keeps the feature complete where the chain is built.

I also consider giving UIThenResult a second constructor for a ready follow-up, and decide against it. Any code that constructs one with a literal null as the second argument would stop compiling, because the two constructors would be equally good candidates. For Then the same worry does not arise: a bare null is already ambiguous between Func and Action today. A lambda cannot convert to an interface, so existing calls with a lambda or a method group keep choosing the overload they choose now. Inside the new overload, () => next cannot be taken for an Action either, since a plain variable is not a valid statement.

The second part is Sequence, in two forms. One takes params so that steps can be written inline, and the other takes an IEnumerable for results gathered in a list. The array form only casts and forwards, so there is one loop and one set of rules. The cast matters: without it the call would pick the array overload again and recurse forever. The enumerable form needs System.Collections.Generic, which has to be imported.

The loop folds to the left. With SaveLayoutState(), a link result and Close(), the first entry becomes the running result, the second gives a UIThenResult over the first, and the third gives a UIThenResult whose Result is that inner pair and whose Next returns the close instance. This is the nesting the existing comment on Then describes for a.Then(f).Then(g), so a sequence has the same structure as a chain written by hand. Nesting to the right would probably run in the same order, but it would introduce a second shape for the same meaning.

Null entries are skipped. A conditional step can then be written as url != null ? Link(url) : null in the argument list. If url is null in the previous example, the result is a single UIThenResult with the layout save as Result and the close instance coming from Next; no empty link remains in the middle. Skipping also covers a null first entry, which would otherwise end up as the Result of a pair, and I do not want to rely on how the executing code treats that.

The short cases follow from the same loop. One usable entry comes back as itself, so Sequence(Close()) is the shared close instance with no wrapper around it. No usable entry gives null. I choose null over an invented empty result because a new empty type would again need support elsewhere, and a question already treats a null OnYes as nothing further to do. Whether every place that receives a command's return value accepts null still has to be checked, so the comment on the method states it plainly. A null collection is a caller's mistake and fails in the loop at the point of the call.

Timing deserves a comment too. A ready follow-up is built before the first step runs, whereas a function is called afterwards. Somebody who passes a message containing a count computed by the first step would get the old count, so the comment on the new overload sends such cases back to the function form. Sequence reads its collection straight away, which means that changing the list later does not alter the result already returned.

Several comments need to move with this. The opening description speaks only of a follow-up function, and the class summary mentions only Then. The Action overload refers to the other Then, which becomes unclear once there are three, so it should say the first one. The UIThenResult summary should explain that Next is a function even for a ready follow-up and that Result can itself be a pair. The Question comment is a good place to point out that several steps fit in onYes as one sequence.

Tests should pin the structure without carrying anything out. Then with a ready result should keep the first object in Result and return the very same second object from Next. Three entries should give the left nesting in order, and the list form should match the inline form. Nulls at the start, middle and end should vanish, a single entry should come back as the same reference, and an empty or all-null input should give null. One further case should confirm that a lambda passed to Then is still not called while the chain is being built.

@@ -3,17 +3,20 @@
  * runs, such as showing a window, opening a link, asking a question or closing. The result types
  * only hold data, and nothing here carries the actions out. Results without data (RequestOk,
  * Close, OperationCancelled, SaveLayoutState) are shared single instances, so every call returns
- * the same object. Then pairs a result with a follow-up function in a UIThenResult, and that
- * function is only called later by the code that carries out the results.
+ * the same object. Then pairs a result with a follow-up in a UIThenResult. The follow-up is kept
+ * as a function, which is only called later by the code that carries out the results. A follow-up
+ * that is already a result is wrapped in such a function, and Sequence joins any number of ready
+ * results by nesting UIThenResult objects, so neither needs a result type of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenraNix.UI
 {
     /// <summary>
     /// Builds the results commands return. Then chains a follow-up that runs after the result
-    /// has been carried out.
+    /// has been carried out. Sequence chains several results that are already at hand.
     /// </summary>
     public static class UICommand
     {
@@ -33,7 +36,7 @@
         public static IUICommandResult Link(string url) => new UILinkResult(url);
         /// <summary>
         /// Without onYes the question is stored with a null OnYes, so agreeing leads to no further
-        /// result.
+        /// result. Several steps after agreeing can be passed as one Sequence.
         /// </summary>
         public static IUICommandResult Question(string question, IUICommandResult onYes = null) => new UIQuestionResult(question, onYes);
         public static UIMessage Message(UIMessageType type, string message) => new UIMessage(type, message);
@@ -42,12 +45,55 @@
         public static IUICommandResult SaveLayoutState() => UISaveLayoutStateResult.Instance;
 
         /// <summary>
+        /// Joins results that are already at hand into one, to be carried out in the given order.
+        /// A null entry is left out, so an optional step can be written inline as a condition.
+        /// </summary>
+        /// <example>
+        /// return UICommand.Sequence(
+        ///     UICommand.SaveLayoutState(),
+        ///     url != null ? UICommand.Link(url) : null,
+        ///     UICommand.Close());
+        /// </example>
+        public static IUICommandResult Sequence(params IUICommandResult[] results)
+        {
+            // The cast picks the overload below; without it this method would call itself.
+            return Sequence((IEnumerable<IUICommandResult>)results);
+        }
+
+        /// <summary>
+        /// Joins collected results in the same way. The collection is read at once, so changing it
+        /// later does not affect the returned result. A single entry comes back as it is, and null
+        /// comes back when there is nothing to carry out.
+        /// </summary>
+        public static IUICommandResult Sequence(IEnumerable<IUICommandResult> results)
+        {
+            IUICommandResult sequence = null;
+
+            foreach (var result in results)
+            {
+                if (result == null)
+                    continue;
+
+                // Nests to the left, which is the shape a.Then(f).Then(g) gives as well.
+                sequence = sequence == null ? result : sequence.Then(result);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
         /// Next is only stored here, not called; chaining nests, so a.Then(f).Then(g) gives a
         /// UIThenResult whose Result is the UIThenResult for a and f.
         /// </summary>
         public static IUICommandResult Then(this IUICommandResult result, Func<IUICommandResult> next) => new UIThenResult(result, next);
         /// <summary>
-        /// This overload wraps next so that it fits the Func&lt;IUICommandResult&gt; form the other
+        /// Takes a follow-up that is already a result. It is built before the first result is
+        /// carried out, so a follow-up that depends on the outcome of the first one should be
+        /// given as a function instead.
+        /// </summary>
+        public static IUICommandResult Then(this IUICommandResult result, IUICommandResult next) => Then(result, () => next);
+        /// <summary>
+        /// This overload wraps next so that it fits the Func&lt;IUICommandResult&gt; form the first
         /// Then needs.
         /// </summary>
         public static IUICommandResult Then(this IUICommandResult result, Action next)
@@ -63,7 +109,10 @@
     }
 
     /// <summary>
-    /// A result followed by the result the Next function gives once the first is done.
+    /// A result followed by the result the Next function gives once the first is done. When the
+    /// follow-up was given as a ready result, Next is a function that returns that same object.
+    /// Result can itself be a UIThenResult, which is how a chain of more than two results is
+    /// held.
     /// </summary>
     public sealed class UIThenResult : IUICommandResult
     {
